In the edit dialog for a tree-node data item, the default value is a single text that ignores which tree is selected. When someone switches the item to another tree, the text entered for the former tree stays in the box and is saved with the new one, where it most likely means nothing.

The default value should follow the tree. Moving on after picking another tree should show an empty default, and returning to a tree during the same session should bring its text back. A default entered while no tree is selected should be kept for the first tree chosen. Saving without changing the tree must behave as now.

On saving, the dialog copies the tree code and the default value into the item as two unrelated fields. Each is trimmed, and a missing one becomes an empty string. Nothing compares the tree being saved with the tree the default text was entered for, and the box is filled just once, from OverriddenDefaultValue, when the controls are built.

The need comes from what the value most likely is. For a tree-node item, a default is probably a node of the chosen tree, so it only makes sense together with that tree. Take an item with tree "Regions" and default "77". If the user picks "Goods" and confirms, the present lines save "Goods" with "77". Whatever uses the item then gets a default that probably does not exist in "Goods", or worse, one that matches an unrelated node.

Simply blanking the text whenever the tree differs would fix that, but it would punish someone who opens the drop-down, picks the wrong entry and goes back. So I keep a small dictionary for the life of the dialog, holding the text last seen for each tree, plus the name of the tree that the box currently belongs to. With the same item, moving to "Goods" stores "77" under "Regions" and empties the box; confirming there saves "Goods" with an empty default. Going back to "Regions" restores "77", and confirming saves the same pair as today.

The remaining question is when to switch. Reacting to every intermediate code would make the text flicker while somebody steps through the list with the arrow keys. I use the keyboard focus entering or leaving the drop-down instead, through the standard WPF IsKeyboardFocusWithinChanged event. It fires in both directions, which is harmless, because the method returns at once when the selected tree is the one the box already belongs to. By the time the user types in the default-value box, the focus has left the tree control and the box has been matched to the new tree.

Focus alone is not enough for saving. If the dialog is confirmed from the keyboard while the focus is still in the drop-down, no focus change need happen first. UpdateSpecificProperties therefore does the same matching before it reads the two values. That way the saved pair is consistent however the dialog is confirmed, and when the tree is unchanged the call does nothing.

An item with no tree selected needs its own rule. It may already carry a default, and the user may also type one before choosing a tree. Emptying the box at the first choice would throw that text away, although it belongs to no other tree. So when the previous tree name is empty and nothing is remembered for the new one, the text stays. Going from "Regions" to no tree still empties the box, so "77" cannot slip through the empty state into "Goods".

The starting tree name is read back from the control, not from the item. If the control does not accept a stored name, or picks a code of its own, the text is tied to what the control really reports, and merely passing the focus through it does not wipe the default. Names are compared without regard to case, so a stored name that differs from the listed one only in letter case is not treated as another tree. I still have to check that no two trees differ in case alone, since they would share one remembered text.

One order of work does behave differently in a way worth knowing. Somebody who first types the default for "Goods" while "Regions" is still selected, and then picks "Goods", sees the box emptied and has to type it again. The dialog cannot tell such text from a leftover, and I think a visibly empty box is safer than a wrong default saved silently. The constructor keeps its signature, so UITreeNodeDataItem goes on opening the dialog with the item and the owner as it does today.

A test should pin the saved pairs: an untouched tree keeps "77"; "Regions" to "Goods" gives an empty default; there and back gives "77"; text typed for "Goods" survives a detour through "Regions"; a default of an item without a tree goes along to the first tree chosen. One case should confirm without moving the focus out of the drop-down, because only the matching inside UpdateSpecificProperties covers it.

@@ -2,12 +2,15 @@
  * Edit dialog for a tree-node data item. It adds Required and leaf-only flags, a drop-down of tree
  * names filled from TreesList, a default-value text box of up to 100 characters, and an
  * addition-buttons flag. All five are copied back into the item when base validation passes.
+ * The default value belongs to the selected tree: choosing another tree empties the box, and going
+ * back to a tree within the same dialog restores the text entered for it.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.MetaData;
 using QuataVik.SME.Core.UI.Controls;
 using QuataVik.SME.Core.UI.DropDowns;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CommonResources = QuataVik.SME.Common.Resources;
 
@@ -23,11 +26,46 @@
 	private TextEditExt _overriddenDefaultValueControl;
 	private CheckEditExt _allowAdditionButtonsControl;
 
+	// Default values entered while the dialog is open, keyed by tree name.
+	private readonly Dictionary<string, string> _defaultValuesByTree = new(StringComparer.OrdinalIgnoreCase);
+	// The tree that the text in the default-value box currently belongs to.
+	private string _defaultValueTreeName;
+
 	#endregion
 
 	#region Private
 
 	private TreeNodeDataItem TreeNodeDataItem => (TreeNodeDataItem)DataItem;
+
+	private string SelectedTreeName => _treeNameControl.Code?.Trim() ?? string.Empty;
+
+	private void OnTreeNameFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		ShowDefaultValueOfSelectedTree();
+	}
+
+	private void ShowDefaultValueOfSelectedTree()
+	{
+		var selectedTreeName = SelectedTreeName;
+		if (string.Equals(selectedTreeName, _defaultValueTreeName, StringComparison.OrdinalIgnoreCase))
+		{
+			return;
+		}
+
+		_defaultValuesByTree[_defaultValueTreeName] = _overriddenDefaultValueControl.Text ?? string.Empty;
+
+		if (_defaultValuesByTree.TryGetValue(selectedTreeName, out var defaultValue))
+		{
+			_overriddenDefaultValueControl.Text = defaultValue;
+		}
+		else if (_defaultValueTreeName.Length > 0)
+		{
+			// Text entered while no tree was selected is kept for the first tree chosen.
+			_overriddenDefaultValueControl.Text = string.Empty;
+		}
+
+		_defaultValueTreeName = selectedTreeName;
+	}
 
 	#endregion
 
@@ -58,6 +96,10 @@
 		_overriddenDefaultValueControl = AddStringControl("OverriddenDefaultValue", CommonResources.DefaultValue, 100);
 		_overriddenDefaultValueControl.Text = TreeNodeDataItem.OverriddenDefaultValue ?? string.Empty;
 
+		// The name is read back from the control, which may hold another code than the item.
+		_defaultValueTreeName = SelectedTreeName;
+		_treeNameControl.IsKeyboardFocusWithinChanged += OnTreeNameFocusChanged;
+
 		// Разрешить кнопки добавления
 		_allowAdditionButtonsControl = AddBooleanControl("AllowAdditionButtons", CommonResources.AllowAdditionButtons);
 		_allowAdditionButtonsControl.IsChecked = TreeNodeDataItem.AllowAdditionButtons;
@@ -69,8 +111,11 @@
 		// Unlike the other flags, a null check state counts as true here. Leaf-only selection is
 		// therefore kept unless the box is clearly unchecked.
 		TreeNodeDataItem.LeafsOnly = _leafsOnlyControl.IsChecked.GetValueOrDefault(true);
+		// The dialog can be confirmed while the focus is still in the tree drop-down, so the default
+		// value is matched to the selected tree once more before both are saved.
+		ShowDefaultValueOfSelectedTree();
 		// A missing code and a missing default value are both saved as empty strings, not null.
-		TreeNodeDataItem.TreeName = _treeNameControl.Code?.Trim() ?? string.Empty;
+		TreeNodeDataItem.TreeName = SelectedTreeName;
 		TreeNodeDataItem.OverriddenDefaultValue = _overriddenDefaultValueControl.Text?.Trim() ?? string.Empty;
 		TreeNodeDataItem.AllowAdditionButtons = _allowAdditionButtonsControl.IsChecked.GetValueOrDefault();
 	}
